When a runbook supplies several bad values for one Dynamics entity, the activity stops at the first. For a malformed id, the error is only the framework's complaint, with no hint of which input caused it. Runbook authors fix one value, rerun and hit the next.

We want one runbook exception that covers every input whose value is rejected as invalid, including cases that already raise a runbook exception. For each, it should give the input, the attribute, its type and the reason. Valid inputs must give the same result as today, and no partial result may be returned.

BuildInputs walks entity.Attributes, and for each attribute whose display name is present as an input it stores BuildInput's result under the logical name. BuildInput does nothing except hand over to GetInputValue. Nothing in that loop or in BuildInput catches anything, so the first conversion that throws ends the walk, and whatever it threw goes straight to the caller.

There are two separate faults in that. The first is that later inputs are never examined, so a runbook with three bad values needs three runs before its author has seen them all. The second is that, except for a missing companion input, this code does not name the input in the exception. The unique identifier branch shows it best: it calls new Guid on the input string, and the constructor can complain about the shape of the text but has no idea which display name the text arrived under.

Take an entity with two unique identifier attributes, displayed as Account and Site with logical names accountid and siteid, and inputs "abc" and "12-34". Today Account is reached first if it comes first in the attributes, new Guid("abc") throws a FormatException, and that is all the author learns. Site is never looked at, and neither Account nor accountid is added to the error by this code.

With the new behaviour the same inputs give one RunbookException. Its heading reads "2 attributes could not be set from the runbook inputs:", followed by a line starting with 'Account' for accountid and a line starting with 'Site' for siteid. Each line carries the attribute type in brackets and then the framework's own reason. If Site held a proper GUID instead, the heading would say "1 attribute" and only the Account line would follow.

The natural place to gather failures is the per-attribute step, because that is the only point that knows the attribute and is also passed by every conversion. BuildInput is an empty hop today, so I turn it into TryBuildInput, which either yields a value or records why it could not. The alternative is to wrap each conversion branch with its own message, but that repeats the same handling many times and still stops at the first failure. A new attribute type would also have to remember to do it.

I catch a fixed set of exceptions: RunbookException, FormatException, OverflowException, InvalidCastException and ArgumentException. These are what a bad value normally produces, and ArgumentException also covers the ArgumentNullException that the Guid constructor raises for null. Catching everything would be shorter, but it would turn a programming error or a service fault into something that reads like a typing mistake in the runbook. Anything outside the set still escapes immediately, as it does now. What the AttributeInputValue helpers throw for a bad date or an unknown option still has to be checked against that set; I expect it to be one of these.

RunbookException has to be in the set even though it is already the right type for the caller. The comments say that an unsupported attribute type and a missing companion input both raise it. If it passed through untouched, one such input would hide every other failure again. Its text is kept whole as the reason on its own line, so the detail it carries is still there, only under the heading.

References need a little more care in the wording, since a reference value is made from two inputs: the record id under the display name and the companion that holds the entity type. When such a conversion fails, the exception does not reliably say which of the two is at fault. Blaming the display name alone could send the author to the wrong field, so the line for a reference names both inputs, using AttributeInputDesigner.RefTypeInputName for the companion. Working out which half failed would mean splitting the reference conversion in two, and that seems more than the message is worth.

I include the logical name as well as the display name because the lookup is by display name and nothing in the loop stops two attributes from sharing one. In that case one input feeds both, and two lines quoting only the display name would look like a duplicate. For the same reason the heading counts attributes and not inputs.

The reasons come from several sources and some of them span more than one line. On the .NET Framework the message for a null argument normally puts the parameter name on a second line, which would break a listing that has one line per attribute. SingleLine splits the reason on carriage returns and line feeds, drops the empty pieces and joins the rest with spaces. I leave the raw input value out of the message, because it may be long and the author can look it up once the input is named.

The throw comes after the loop and before the return, so a caller gets either a complete dictionary or an exception. The records are probably created or updated from this dictionary, and a half-filled one would mean silently writing some fields and dropping others. When no conversion fails, the failure list stays empty and the assignments happen in the same order under the same keys, including the case where a later attribute overwrites an earlier one with the same logical name.

For callers the signature is unchanged: the create and update commands go on calling BuildInputs(ctx, entity) and receiving an IDictionary<string, object>. What they can notice is the exception. A malformed id used to surface as a FormatException and now arrives as a RunbookException, and the text of existing runbook exceptions gains a heading and a prefix. Any handler that matches on the old type or exact text has to be checked, though I think one is unlikely. I only use the message constructor of RunbookException, so the original exception object is not attached; its message is kept, but its stack trace is not.

Carrying on after a failure also means that more conversions run in a failing case than before. They appear to be plain conversions with no effect on the server, so this should cost little and change nothing. The comments need to follow too: the file header and the summary on BuildInputs say nothing about failure, and the notes on unsupported types and on the Guid constructor, and the one on references, describe failure as if it belonged to a single attribute.

Tests should pin down a few things. Two malformed ids give one RunbookException with both display names in attribute order, and a malformed id next to a valid one gives one line only. A reference without its companion is reported together with another bad input, and its line names both of its inputs. A null id produces a single line in the listing. An exception outside the caught set still comes out unchanged, and a fully valid set of inputs gives the same dictionary as before.

@@ -4,7 +4,9 @@
  * display name is present as an input. It passes each one to GetInputValue, which reads the raw
  * runtime value and converts it by attribute type. Simple types convert directly, while dates,
  * integers, money, option sets, references and managed properties go through AttributeInputValue
- * helpers that also take the attribute metadata.
+ * helpers that also take the attribute metadata. Values that cannot be converted are gathered over
+ * the whole walk and reported together in one RunbookException, so that a runbook author sees every
+ * bad input at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +26,78 @@
         /// Inputs are looked up by display name but stored by logical name. An attribute with no
         /// matching input is left out of the result rather than set to null, and an entity with no
         /// matching inputs gives an empty dictionary. If two attributes shared a logical name, the
-        /// later one would overwrite the earlier.
+        /// later one would overwrite the earlier. A value that cannot be converted does not stop
+        /// the walk: all such failures are listed in a single RunbookException thrown at the end,
+        /// so the caller gets either a complete dictionary or none.
         /// </summary>
         public static IDictionary<string, object> BuildInputs(IExecuteContext ctx, IEntityInfo entity)
         {
             var properties = new Dictionary<string, object>();
+            var failures = new List<string>();
 
             foreach (var attr in entity.Attributes)
             {
                 if (ctx.ContainsInput(attr.DisplayName))
                 {
-                    properties[attr.LogicalName] = BuildInput(ctx, attr);
+                    object value;
+
+                    if (TryBuildInput(ctx, attr, failures, out value))
+                    {
+                        properties[attr.LogicalName] = value;
+                    }
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                throw new RunbookException(DescribeFailures(failures));
+            }
+
             return properties;
         }
 
-        private static object BuildInput(IExecuteContext ctx, IAttributeInfo attr)
-        {
-            return GetInputValue(ctx, attr);
+        /// <summary>
+        /// Converts one input, or adds a description of what is wrong with it to the failures.
+        /// Only exceptions that a bad input value normally causes are caught. Anything else is not
+        /// the runbook author's mistake and goes to the caller unchanged.
+        /// </summary>
+        private static bool TryBuildInput(IExecuteContext ctx, IAttributeInfo attr, ICollection<string> failures, out object value)
+        {
+            try
+            {
+                value = GetInputValue(ctx, attr);
+                return true;
+            }
+            catch (RunbookException ex)
+            {
+                failures.Add(DescribeFailure(attr, ex.Message));
+            }
+            catch (FormatException ex)
+            {
+                failures.Add(DescribeFailure(attr, ex.Message));
+            }
+            catch (OverflowException ex)
+            {
+                failures.Add(DescribeFailure(attr, ex.Message));
+            }
+            catch (InvalidCastException ex)
+            {
+                failures.Add(DescribeFailure(attr, ex.Message));
+            }
+            catch (ArgumentException ex)
+            {
+                failures.Add(DescribeFailure(attr, ex.Message));
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
         /// The checks run top to bottom and the first matching type wins. A type that matches none
         /// of them raises a RunbookException naming the type, so a new attribute type needs its own
-        /// branch here.
+        /// branch here. Exceptions raised here are turned into failure descriptions by
+        /// TryBuildInput, so a branch need not name the input itself.
         /// </summary>
         private static object GetInputValue(IExecuteContext ctx, IAttributeInfo attr)
         {
@@ -103,7 +151,7 @@
             }
 
             // The input must be a GUID string; the Guid constructor throws on a null or malformed
-            // value instead of returning an empty id.
+            // value instead of returning an empty id, and TryBuildInput adds the name of the input.
             if (AttributeType.Uniqueidentifier == type)
             {
                 return new Guid(inputRtv.AsString());
@@ -145,8 +193,8 @@
         /// A reference needs two inputs: the record id under the attribute's display name, and a
         /// companion input named by AttributeInputDesigner. The companion holds the display name of
         /// the referenced entity type, which is turned into its logical name. If the companion
-        /// input is missing, the whole build fails with a RunbookException instead of sending a
-        /// partial reference.
+        /// input is missing, a RunbookException is raised instead of sending a partial reference,
+        /// and the attribute is reported together with any other failures of the build.
         /// </summary>
         private static object GetRefValue(IExecuteContext ctx, IAttributeInfo attr)
         {
@@ -177,5 +225,48 @@
         {
             return AttributeInputValue.OptionSetValue(ctx[attr.DisplayName].AsString(), attr);
         }
+
+        private static string DescribeFailures(List<string> failures)
+        {
+            var heading = failures.Count == 1
+                ? "1 attribute could not be set from the runbook inputs:"
+                : failures.Count + " attributes could not be set from the runbook inputs:";
+
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
+        /// <summary>
+        /// The logical name is given next to the input name because attributes can share a display
+        /// name, in which case one input feeds several of them.
+        /// </summary>
+        private static string DescribeFailure(IAttributeInfo attr, string reason)
+        {
+            return InputLabel(attr) + " for " + attr.LogicalName + " (" + attr.AttributeType + "): " + SingleLine(reason);
+        }
+
+        /// <summary>
+        /// A reference is built from two inputs and either can be the bad one, so both are named.
+        /// </summary>
+        private static string InputLabel(IAttributeInfo attr)
+        {
+            var label = "'" + attr.DisplayName + "'";
+
+            if (AttributeType.IsEntityRefType(attr.AttributeType))
+            {
+                return label + " with '" + AttributeInputDesigner.RefTypeInputName(attr) + "'";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Some framework messages span several lines; the report keeps one line per attribute.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
